Taking deeply indented detail rows back to the top level means clicking the left indent button once per level, because each click removes only one. Let users clear all indentation from the selected rows, or the focused row when none are selected, with a single Ctrl+Shift+click on that button. Any other click should still remove one level. This spares repeated clicks and keeps the clearing a single action.

The left indent button has one behaviour. Its click handler passes DecreaseIndent to ExecuteWithPauseUndo, and for each row that method reads Indent as a number, writes the number minus one when it is above 1, and otherwise writes DBNull. Nothing on this path goes further than one level. A row at indent 4 therefore needs four clicks to reach the top, and since every click is its own trip through ExecuteWithPauseUndo, it probably leaves four undo steps behind as well.

The existing code already settles what "top level" means: the stored value is DBNull, not 0. Clearing should produce exactly that, so the sensible place for the new behaviour is the branch that already writes it. I keep one loop, let it take a flag saying whether to clear everything, and have DecreaseIndent and a new ClearIndent call it with false and true. Both stay parameterless, which is what MethodInvoker needs. The alternative is a second copy of the method with its own row selection and loop, but then the fallback to the focused row and the DBNull rule would exist twice and could drift apart. Calling DecreaseIndent repeatedly until nothing changes would also work, but it writes intermediate values for no benefit.

The gesture needs some care. Ctrl alone or Shift alone is tempting, but those are the usual keys for picking several rows in a grid, and someone may still be holding one when reaching for the button. Losing all the indentation by accident would be a nasty surprise. Requiring exactly Ctrl and Shift together makes it deliberate, and comparing ModifierKeys for equality means that a plain click, or one with any other combination, still goes to DecreaseIndent.

Take two selected rows with indents 4 and 1. Today one click gives 3 and DBNull, and the first row needs three more clicks. With the change, a plain click still gives 3 and DBNull, because the flag is false and the comparison with 1 decides as before. A Ctrl+Shift+click gives DBNull for both at once: the flag makes the condition false whatever the number is. A row that is already at DBNull has DBNull written again, which is what the present code most likely does too, assuming the conversion turns DBNull into 0.

A test should pin down both paths over a mixed selection, for instance 4, 1 and an empty indent: clearing leaves all three at DBNull, never 0, while a plain decrease leaves 3, DBNull and DBNull. It should also cover the case with no selection, where only the focused row changes, and check that Ctrl alone and Shift alone still remove a single level. It is also worth confirming that one undo restores the original indents after clearing, since the call goes through the same wrapper as before.

@@ -223,6 +223,24 @@
 		/// </summary>
 		private void DecreaseIndent()
 		{
+			ReduceIndent(false);
+		}
+
+		/// <summary>
+		/// Takes the selected rows, or the focused row when none are selected, straight back to
+		/// the top level, however deep they are.
+		/// </summary>
+		private void ClearIndent()
+		{
+			ReduceIndent(true);
+		}
+
+		/// <summary>
+		/// Does the work of DecreaseIndent and ClearIndent. When clearAll is true every level is
+		/// removed, otherwise only one.
+		/// </summary>
+		private void ReduceIndent(bool clearAll)
+		{
 			int[] indexes = gvDetail.GetSelectedRows();
 			if (indexes == null || indexes.Length == 0)
 				indexes = new int[] {gvDetail.FocusedRowHandle};
@@ -239,8 +257,9 @@
 					{
 						int indent = CYDETOR.Data.Convert.ToInt16(detailRow["Indent"]);
 						// For example, 3 becomes 2. An indent of 1 or lower is stored as DBNull
-						// rather than 0, so the top level is kept as "no indent".
-						if (indent > 1)
+						// rather than 0, so the top level is kept as "no indent". Clearing stores
+						// the same DBNull for any indent.
+						if (indent > 1 && !clearAll)
 							detailRow["Indent"] = indent - 1;
 						else
 							detailRow["Indent"] = DBNull.Value;
@@ -581,7 +600,12 @@
 
 		private void sbtnLeftIndent_Click(object sender, EventArgs e)
 		{
-			ExecuteWithPauseUndo(new MethodInvoker(DecreaseIndent));
+			// Ctrl+Shift+click clears the whole indent. Both keys are required because Ctrl or
+			// Shift alone may still be held down from selecting rows in the grid.
+			if (ModifierKeys == (Keys.Control | Keys.Shift))
+				ExecuteWithPauseUndo(new MethodInvoker(ClearIndent));
+			else
+				ExecuteWithPauseUndo(new MethodInvoker(DecreaseIndent));
 		}
 
 		/// <summary>
